When the command button's ActiveX control cannot be attached or its events cannot be connected, the wrapper swallows the failure and leaves nothing behind. A caller later gets an InvalidActiveXStateException from a property, or the events simply never fire, with no clue why. Make these hosting failures visible through the standard .NET trace output. Include which hosting step failed, the exception type and message, and the COM error code where there is one. The wrapper's current behaviour must stay as it is: nothing new is thrown and every property and event works as before.

The three AxHost overrides at the heart of this wrapper all share one shape: a try block around the real work and an empty catch (Exception). AttachInterfaces casts the result of GetOcx to ICommandButton. CreateSink builds the multicaster and a ConnectionPointCookie on ocx. DetachSink calls cookie.Disconnect(). Each of them discards whatever goes wrong, and the doc comment on CreateSink states outright that a failed connection happens "with no error reported".

That silence is what makes failures here hard to diagnose. Suppose GetOcx hands back an object that does not implement ICommandButton. The cast throws InvalidCastException, the catch drops it, and ocx stays null. Nothing is noticed until some later code reads CtlAutoSize and gets an InvalidActiveXStateException naming "CtlAutoSize" and PropertyGet. That exception points at the property, not at the attach step that actually failed. Likewise, if the connection point cannot be joined, the events just never arrive. From the outside that looks exactly like a button nobody clicked.

I do not want to change the swallowing itself. Designers and forms rely on AxHost tolerating these failures, and the file's header and property comments are written around ocx simply staying null. Rethrowing would change what callers see. So the fix is to keep every catch but make it report. I'll use System.Diagnostics.Trace.TraceWarning rather than Debug.WriteLine, because Debug calls vanish from release builds, and release builds are exactly where a host machine with a missing or mismatched control shows up. Trace goes to the default listener and to any listener an application configures, and it needs no new dependency. I'll fully qualify System.Diagnostics.Trace instead of importing the namespace, so nothing new can become ambiguous against the interop and Forms names already imported.

Two small private static helpers keep the catches short and the output uniform. The first writes "AxCommandButton.{operation}: {detail}" as a warning. The second turns an exception into its full type name and message. If the exception is an ExternalException, which covers COMException, the second helper also appends its ErrorCode as "HRESULT 0x" followed by eight hex digits. For ActiveX failures the HRESULT is often the only useful fact. ErrorCode -2147467259 formats with X8 as 0x80004005, because the X format on a negative int prints its two's-complement bits. ExternalException lives in System.Runtime.InteropServices, which the file already imports.

AttachInterfaces has a quiet case that throws nothing: when GetOcx returns null, the cast of null succeeds and ocx is just null. So after the assignment I check ocx and emit a warning saying GetOcx returned no control. The cast-failure path logs through the catch. If the cast throws, ocx keeps its previous value, exactly as it does today, because the assignment never completes.

In CreateSink, the most likely cause of failure is that AttachInterfaces already failed, so ConnectionPointCookie is handed a null ocx. The catch therefore prefixes the description with a note that no ICommandButton was attached whenever ocx is null. That points the reader back to the earlier warning instead of leaving two unrelated-looking messages. The eventMulticaster assignment and the cookie construction stay untouched, including the argument layout.

DetachSink is the one place where the control flow changes slightly. Today a never-assigned cookie produces a NullReferenceException that the catch eats. If I only added logging, every such teardown would trace a NullReferenceException, which is noise that hides the real message. Instead, a null cookie now produces a plain warning that no event connection was made, and the method returns before calling Disconnect. A genuine Disconnect failure is still caught, traced and discarded. Callers notice no difference, since nothing was ever thrown out of DetachSink. The cookie field's comment described the NullReferenceException path, so it has to be rewritten. The doc comments on all three overrides and the file header are corrected as well to mention the trace output.

A few edge cases matter. When attaching fails, CreateSink and DetachSink will probably each add their own warning too, so one broken control yields a short chain of warnings. That chain reads in order and is useful rather than redundant. Exceptions without an HRESULT, such as InvalidCastException, get only type and message. The helpers read only the exception and the strings passed in, never the control, so they cannot throw from inside a catch. The exception is a null Message, which concatenation tolerates. The event accessors, the RaiseOn methods and every property are untouched, so the multicaster's calls into RaiseOn with the parent as sender behave as before.

A test should attach a TraceListener, force GetOcx to return null or a foreign object, and assert one warning that begins with "AxCommandButton.AttachInterfaces:". It should also assert that CtlAutoSize still throws InvalidActiveXStateException afterwards. A second test should call DetachSink with no cookie and check for the "no event connection" warning and that no exception escapes. A third should feed a COMException through DescribeException and check the "(HRESULT 0x" suffix with eight uppercase hex digits.

@@ -6,6 +6,8 @@
  * overridden BackColor, Enabled, Font and ForeColor instead keep a copy in the base Control and
  * fall back to it. Event accessors update private delegate fields with compare-exchange loops, and
  * the internal RaiseOn methods invoke whatever handlers those fields hold at the time of the call.
+ * CreateSink, DetachSink and AttachInterfaces still swallow their failures, but each one is
+ * reported as a warning through System.Diagnostics.Trace.
  */
 using System;
 using Microsoft.Win32;
@@ -39,8 +41,8 @@
 		private AxCommandButtonEventMulticaster eventMulticaster;
 		/// <summary>
 		/// Holds the connection made in CreateSink, and DetachSink disconnects it. It is still null
-		/// if CreateSink never ran or threw before assignment; then Disconnect raises a
-		/// NullReferenceException, which DetachSink's catch swallows.
+		/// if CreateSink never ran or threw before assignment; then DetachSink skips Disconnect
+		/// and only writes a trace warning.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 		/// <summary>
@@ -878,38 +880,52 @@
 		/// <summary>
 		/// Subscribes to the control's events. The multicaster is built around this wrapper, and a
 		/// ConnectionPointCookie joins it to the control's CommandButtonEvents interface. Any
-		/// exception is swallowed, so a failed connection leaves the events silent and cookie
-		/// unset, with no error reported.
+		/// exception is still swallowed, so a failed connection leaves the events silent and
+		/// cookie unset, but the failure is written as a trace warning, noting when ocx was null.
 		/// </summary>
 		protected override void CreateSink() {
 			try {
 				eventMulticaster = new AxCommandButtonEventMulticaster(this);
 				cookie = new AxHost.ConnectionPointCookie(ocx, 
 						eventMulticaster, typeof(CommandButtonEvents));
-			} catch (Exception) {
-			}
-		}
-
-		/// <summary>
-		/// Breaks the event connection made in CreateSink. Exceptions are discarded, including the
-		/// one raised when cookie was never assigned.
+			} catch (Exception ex) {
+				TraceHostWarning("CreateSink", (ocx == null)
+						? "no ICommandButton was attached; " + DescribeException(ex)
+						: DescribeException(ex));
+			}
+		}
+
+		/// <summary>
+		/// Breaks the event connection made in CreateSink. When cookie was never assigned there is
+		/// nothing to disconnect, and that is reported as a trace warning instead of failing.
+		/// A failure from Disconnect is still discarded after it is traced.
 		/// </summary>
 		protected override void DetachSink() {
+			if (cookie == null) {
+				TraceHostWarning("DetachSink", "no event connection was made, so none is disconnected");
+				return;
+			}
 			try {
 				cookie.Disconnect();
-			} catch (Exception) {
+			} catch (Exception ex) {
+				TraceHostWarning("DetachSink", DescribeException(ex));
 			}
 		}
 
 		/// <summary>
 		/// GetOcx returns the hosted control object, and the cast makes it usable as
 		/// ICommandButton. If the cast or the call throws, the exception is swallowed and ocx stays
-		/// null, so later property access throws InvalidActiveXStateException instead.
+		/// null, so later property access throws InvalidActiveXStateException instead. Both that
+		/// failure and a null result from GetOcx are written as trace warnings.
 		/// </summary>
 		protected override void AttachInterfaces() {
 			try {
 				ocx = (ICommandButton)GetOcx();
-			} catch (Exception) {
+				if (ocx == null) {
+					TraceHostWarning("AttachInterfaces", "GetOcx returned no control, so ocx stays null");
+				}
+			} catch (Exception ex) {
+				TraceHostWarning("AttachInterfaces", DescribeException(ex));
 			}
 		}
 
@@ -976,5 +992,27 @@
 		internal void RaiseOnMouseUpEvent(object sender, CommandButtonEvents_MouseUpEvent e) {
 			if (MouseUpEvent_field != null) MouseUpEvent_field(sender, e);
 		}
+
+		/// <summary>
+		/// Writes one warning through System.Diagnostics.Trace, prefixed with the class and the
+		/// AxHost override that hit the problem, so the failures those overrides swallow can
+		/// still be seen in any attached trace listener.
+		/// </summary>
+		private static void TraceHostWarning(string operation, string detail) {
+			System.Diagnostics.Trace.TraceWarning("AxCommandButton.{0}: {1}", operation, detail);
+		}
+
+		/// <summary>
+		/// Formats an exception as its full type name and message; for COM failures the HRESULT
+		/// carried by ExternalException is appended in hex.
+		/// </summary>
+		private static string DescribeException(Exception ex) {
+			string text = ex.GetType().FullName + ": " + ex.Message;
+			ExternalException external = ex as ExternalException;
+			if (external != null) {
+				text += string.Format(" (HRESULT 0x{0:X8})", external.ErrorCode);
+			}
+			return text;
+		}
 	}
 }
